The result views of the 3D topology system show every cell of the grid, whatever its density. After optimisation most cells have been driven towards void, yet the coloured cell mesh still draws the full block, so the structure that emerged cannot be seen, and stress lines run straight through near-empty cells as though they carried load. Both views should accept a minimum density, so that cells below it are left out of the mesh and a stress line stops where it would enter one. Calls that give no minimum must behave exactly as they do today.

GetColoredMesh walks every key in Cubes and, for each of the six faces in the Face table, asks Neighbour(k, q, false) for the cell on the other side. When that returns a key of 0 or more the face is hidden, and otherwise the quad is added with its corner nodes moved by deflection × u. Nothing looks at the cells' Density. Since BuildSystem fills the whole region inside the boundaries and optimisation only lowers densities, never removes cells, this mesh always shows the outline of the design domain. The optimised shape only shows up as colour when the mode is density, and even then the inside cannot be seen.

GetStressLine has the same gap. It traces while CubeAt finds a cell under the next point. A cell whose density is almost nothing still counts, so a line drawn from a seed in a member runs on into the void around it until it leaves the grid. The line then suggests load paths that do not exist.

What is wanted is a lower density bound for both views. A cell below the bound is treated as if it were missing. In the mesh that means the cell draws no faces, and a kept cell shows the face it shares with a dropped neighbour, because that face is now part of the visible surface. In the tracer it means a seed in a dropped cell gives no line, and a line ends before a step that would land in a dropped cell.

The other obvious option is GetColorContour, which already gives a density-based surface through the iso value. But that surface is smoothed by marching tetrahedra over node values that are averages of cell values. It does not show the cells that actually remain, and it does not help the stress lines. A voxel view filtered by cell density is the direct, exact picture of the solver's state, and it reuses the face logic that is already there. So I leave GetColorContour alone.

I also do not want to turn the bound into a property on the system. The result components use one system object and call GetColoredMesh and GetStressLine with two and four arguments. A stored setting would make one view's choice leak into the other. An extra parameter keeps each call self-contained. I prefer overloads to an optional parameter because the "no bound" case is then spelled out in one place. The existing GetColoredMesh(deflection, mode) and GetStressLine(seed, direction, step, maxSteps) stay and forward with double.NegativeInfinity. Every density compares at least that bound, so nothing is dropped.

One small private helper serves both. It takes a cube key and the bound, and is true when the key is 0 or more, Cubes holds it, and its Density is at least the bound. In GetColoredMesh a cube that fails the test is skipped before its node keys are fetched. The face test becomes "hide the face if the neighbour is shown". With the bound at negative infinity the helper reduces to "the key is 0 or more and in Cubes". Neighbour probably only ever returns keys of cells that exist, so this matches the present `>= 0` test and the two-argument mesh stays the same face for face. The Face quads are already outward for cell k, so a face exposed by a dropped neighbour gets the right orientation without further work.

Take two cells side by side along x and nothing else. Today the mesh has ten quads, twelve minus the two halves of the shared face, over twelve vertices. If the first cell's density is above the bound and the second's below, the new mesh has the first cell's six quads over its eight corner nodes. The shared face appears, facing +x, and the four corners that only the second cell has are never added to the vertex list. With no bound, or a bound below both densities, it is ten quads again.

In GetStressLine the density check goes in three spots. The seed test returns null when the seed's cell is missing or below the bound. The local Dir function returns null for a point whose cell is missing or below the bound. The end-of-step test breaks when the cell under p + d2 × step is missing or below the bound. The midpoint fallback, `?? d1`, keeps working: if the half-step lands in a dropped cell, the first direction is used and the end test still applies. For a seed in a member whose line would run into a near-void cell three steps along, the current code carries on through that cell and beyond. The new code gives the seed and the points of the first two steps on that side, and the other direction is traced as before. With the bound at negative infinity, `c0.Density < minDensity` and the two new comparisons are never true, so the four-argument call traces exactly as now.

Some edge cases. If no cell reaches the bound, GetColoredMesh returns an empty mesh, not null. Colorize with an empty list adds no colours, and its loop does not run. That is the same promise GetColorContour makes, and I state it in the summary. A bound exactly equal to a cell's density keeps the cell, since the test is "at least". That matches the `>= iso` test in the contour code, so a user who moves between the two views with the same number gets the same inclusion rule. A NaN bound would keep nothing, because every comparison with NaN is false. I accept that rather than guard against it.

I leave NodeValues and Colorize as they are. The node values are still averaged over all cells around a node, including dropped ones. That has a cost: in density mode the nodes on a newly exposed face read a little lower than the kept cell alone. But it keeps the colours comparable between the filtered and unfiltered mesh and the contour mesh. Averaging only over kept cells would need a second version of AverageAtNodes, which is defined elsewhere. Colorize still scales blue to red over the values of the vertices actually in the mesh, so a filtered mesh uses the full colour range for the part that remains.

Callers see no change unless they ask for it. The results-mesh and stress-line components call the old signatures, which still compile and return the same geometry. The components can later expose a density input and pass it on. The summaries say that the bound is in the same units as the cells' Density, whatever scale the optimiser uses. I do not assume percent or fraction.

The summary of the two-argument GetColoredMesh stays true as written. The new overload gets its own summary, covering the bound, the exposed faces and the empty result. The stress-line summary for the new overload says where the line stops. The old one keeps its wording, because it still stops only on leaving the cells.

A test should pin down four things. The two-argument mesh has the same face and vertex count as the three-argument call with negative infinity. In the two-cell case above, a bound between the densities gives six faces and eight vertices, and a bound above both gives an empty mesh. A seed in a cell below the bound gives null from the five-argument GetStressLine but a curve from the four-argument one. A line traced with a bound never has a point in a cell whose density is below it.

@@ -66,16 +66,28 @@
         /// <summary>The outer faces of the cells as a mesh coloured by mode, nodes moved by deflection × u.</summary>
         public Mesh GetColoredMesh(double deflection, MESHCOLORMODE mode)
         {
+            return GetColoredMesh(deflection, mode, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// The outer faces of the cells whose density is at least minDensity (in the units of the
+        /// cells' Density) as a mesh coloured by mode, nodes moved by deflection × u. A face is outer
+        /// where the cell beyond it is missing or below minDensity. Empty, never null, when no cell
+        /// reaches minDensity.
+        /// </summary>
+        public Mesh GetColoredMesh(double deflection, MESHCOLORMODE mode, double minDensity)
+        {
             var m = new Mesh();
             var vals = NodeValues(mode);
             var vi = new Dictionary<int, int>();
             var vv = new List<double>();
             foreach (int k in Cubes.Keys)
             {
+                if (!Shown(k, minDensity)) continue;
                 var nk = CubeNodeKeys(k);
                 for (int q = 0; q < 6; q++)
                 {
-                    if (Neighbour(k, q, false) >= 0) continue;
+                    if (Shown(Neighbour(k, q, false), minDensity)) continue;
                     var f = new int[4];
                     for (int a = 0; a < 4; a++)
                     {
@@ -177,13 +189,28 @@
         /// </summary>
         public Curve GetStressLine(Point3d seed, int direction, double step, int maxSteps)
         {
+            return GetStressLine(seed, direction, step, maxSteps, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// As GetStressLine(seed, direction, step, maxSteps), but cells whose density is below
+        /// minDensity (in the units of the cells' Density) count as missing: the line stops before a
+        /// step that would end in one, and is null if seed is in one.
+        /// </summary>
+        public Curve GetStressLine(Point3d seed, int direction, double step, int maxSteps, double minDensity)
+        {
             var p0 = seed.ToCVector();
             var c0 = CubeAt(p0);
-            if (c0 == null) return null;
+            if (c0 == null || c0.Density < minDensity) return null;
+            bool In(C_vector p)
+            {
+                var c = CubeAt(p);
+                return c != null && c.Density >= minDensity;
+            }
             C_vector Dir(C_vector p, C_vector along)
             {
                 var c = CubeAt(p);
-                if (c == null) return null;
+                if (c == null || c.Density < minDensity) return null;
                 var v = c.PrincipalStressSystem.Vector[direction];
                 return v * along < 0 ? -v : new C_vector(v);
             }
@@ -196,7 +223,7 @@
                 {
                     var d1 = Dir(p, along);
                     var d2 = d1 == null ? null : Dir(p + d1 * (step / 2), d1) ?? d1;
-                    if (d2 == null || CubeAt(p + d2 * step) == null) break;
+                    if (d2 == null || !In(p + d2 * step)) break;
                     p = p + d2 * step;
                     along = d2;
                     if (s > 0) pts.Add(p.ToPoint3d());
@@ -285,6 +312,12 @@
             return p => bb.Contains(p.ToPoint3d()) && b.IsPointInside(p.ToPoint3d(), tol, false);
         }
 
+        /// <summary>Is there a cell at cubeKey (none if negative) with density at least minDensity?</summary>
+        bool Shown(int cubeKey, double minDensity)
+        {
+            return cubeKey >= 0 && Cubes.TryGetValue(cubeKey, out var c) && c.Density >= minDensity;
+        }
+
         /// <summary>The mode's value at each node: cell values averaged, or the displacement length.</summary>
         Dictionary<int, double> NodeValues(MESHCOLORMODE mode)
         {
